On Android, pressing the hardware back button on the wizard's second slide leaves the wizard completely. If the wizard is the app's root page, the app closes; if it was opened from search, the page pops. Users expect back to return to the previous slide first, with the dot indicator updated. Only on the first slide should back leave the page as it does now.

Today the wizard moves forward two ways: Next increments `images.SelectedIndex`, and swipes go through `images_ItemSwiped`, which recolours the two dots and fades the close button in once index 1 is reached. Moving backward works only by swiping. The page does not override `OnBackButtonPressed`, so the hardware back button gets the default page behaviour wherever the user is in the carousel. The app creates the wizard as the root of a `NavigationPage`, and the search page pushes it. So on the last slide a back press either leaves the app or pops the page, and the first slide is never shown again.

The fix belongs in the page itself. I will override `OnBackButtonPressed`. When `images.SelectedIndex` is above 0, it decrements the index, applies the dot colours for the first slide (grey `#b1b1b1` on `first`, white on `second`), and returns true so the system does not act. On the first slide it returns `base.OnBackButtonPressed()`, so the current exit or pop behaviour stays exactly as it is. I considered calling `images_ItemSwiped` directly to reuse its switch. That would mean passing a fabricated view and a null event args into an event handler, which reads badly. Pulling the switch into a shared helper would be cleaner, but it would mean moving the same mapping out of both `NextClicked` and the swipe handler, which is more churn than this small feature needs. The carousel has exactly two slides and two dots, so stepping back always lands on index 0, and setting those two colours directly is clear and correct.

I set the dots explicitly because a programmatic change to `SelectedIndex` probably does not raise `ItemSwiped`, which seems to fire only for user swipes. If it does fire, it would apply the same colours again, which is harmless. The close button is left visible after stepping back. That matches swiping back today: the swipe handler only ever fades the button in, with `FadeTo(1, 1000)`, and never hides it. The header comment describes how each control behaves, so it gains a sentence about the back button. Nothing else changes, and none of the callers are affected, because they only construct the page.

Example: the user is on slide index 1 and presses back. Today the default handling runs, so either the root navigation page exits the app or the pushed wizard pops back to search. With the override, the index becomes 0, `first` turns grey, `second` turns white, and the method returns true, so the page stays. A second back press at index 0 goes to `base.OnBackButtonPressed()` and behaves as it does today.

A test, or a manual check on Android, should cover three things. From index 1, back lands on index 0 with the dot colours swapped and the page still present. From index 0, back leaves the page both when the wizard is root and when it was pushed. Next then works normally again after going back. iOS has no hardware back button, so nothing changes there.

@@ -5,7 +5,8 @@
  * RegisterDevice, which fetches a public key, registers, and stores both on success. Next and
  * swipes update a two-dot indicator and reveal the close button on the last slide. Next on that
  * slide, or Close, marks the wizard done and replaces the root page, or pushes MainPage when it
- * was already done.
+ * was already done. On a later slide, the hardware back button returns to the previous slide
+ * instead of leaving the page.
  */
 using PanCardView;
 using PanCardView.EventArgs;
@@ -264,5 +265,24 @@
             // awaited, so the fade runs while the handler returns.
             if (this.images.SelectedIndex == 1) this.close.FadeTo(1, 1000);
         }
+
+        /// <summary>
+        /// Hardware back button: on a later slide it steps back one slide and keeps the dots in
+        /// step; on the first slide it falls back to the default page behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.images.SelectedIndex > 0)
+            {
+                this.images.SelectedIndex--;
+                // Same mapping as NextClicked and images_ItemSwiped; with two slides a step back
+                // always lands on the first one. The close button stays visible, as after a swipe.
+                first.BackgroundColor = Color.FromHex("#b1b1b1");
+                second.BackgroundColor = Color.FromHex("#ffffff");
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
